Combat events give no direct way to tell direction. A handler has to check whether Target or Attacker is non-empty to learn whether it hit something or was hit. It has to do the same to tell whether it evaded or was evaded, which breaks as soon as a name arrives empty. Codes the class does not decode (0x01B5–0x01B7 and anything unlisted) are also hard to tell apart, because only the raw message remains. Combat events should expose the decoded event code, an explicit flag for attacks made against the player, and the other party's name.

The constructor reads the "event" integer into a local called value and switches on it. Each recognised code copies its own fields. 0x01B1 and 0x01B3 fill _Target, 0x01B2 and 0x01B4 fill _Attacker, and the rest set at most _CombatType or _AttacksCompleted. Once the constructor returns, the code is gone. The header comment spells out the consequence: whether Target or Attacker is non-empty is the only way to tell which of the two damage or evade codes produced the event. That is a fragile way to tell direction. It depends on the server always sending a non-empty name, and every handler has to repeat the same string check.

The direction is already decided in the switch, because each case knows whether its message carries a "target" or an "attacker" field. So I want to record it at that point rather than infer it later from string contents. I will add a private _Incoming flag with a read-only Incoming property in the same style as the others. It is set to true in the 0x01B2 and 0x01B4 cases only. Every other code, including 0x01B1 and 0x01B3, leaves it at false.

The second gap is the code itself. 0x01B5, 0x01B6, 0x01B7 and every unlisted code leave all fields at their defaults, so such an event looks exactly like any other undecoded one. The only way to tell them apart is to dig into MessageEvent again. I will keep value in a new _EventCode field right after it is read and expose it as EventCode. It is set for every code, listed or not, which means the closing comment that says "only MessageEvent is set" would become false. I will reword it to name both MessageEvent and EventCode.

The third piece is Opponent, a computed property that returns _Attacker when _Incoming is true and _Target otherwise. I considered returning whichever of the two strings is non-empty, but that would just move the fragile check into the class. Keying off _Incoming keeps it tied to the code that produced the data. For codes that set neither name, _Incoming is false and Opponent returns _Target, which is still its string.Empty default. Opponent is therefore never null unless the message itself yields a null name, and in that case Target or Attacker would already carry the same value.

I also thought about a new enum for direction. A bool is enough, though, because there are only two directions and non-directional codes fit naturally under false. It also avoids a new type and stays in the file's plain field-and-getter style. Turning Target and Attacker into one field is not an option, since existing consumers read them separately. Tests compare hit.Target and hit.Attacker against expected names, and CharacterFilter hands the object to CombatMessage subscribers. All existing properties, their defaults and the switch logic for them stay exactly as they are, so those comparisons keep getting the same values.

The header comment has to change, because the "whether Target or Attacker is non-empty" sentence describes the workaround the new properties replace. It should instead say that EventCode always holds the raw code, that Incoming marks codes carrying an attacker name, and that Opponent returns whichever name that code filled.

Two examples. A message with event 0x01B4 and attacker "Drudge" currently yields CombatType Evade, Attacker "Drudge", Target "", and nothing else that is directly usable. After the change it also yields EventCode 436, Incoming true and Opponent "Drudge". A message with event 0x01B6 currently yields only MessageEvent, with CombatType at its zero value and Location -1. After the change it additionally reports EventCode 438, Incoming false and Opponent "", while every other property keeps its old default.

A test should check EventCode for a listed code and for an unlisted one. It should check that Incoming is true exactly for 0x01B2 and 0x01B4, and that Opponent matches Target for 0x01B1 and 0x01B3 and Attacker for 0x01B2 and 0x01B4. It should also check that Opponent is empty for 0x01A7 and 0x01B8, and confirm that the existing Target, Attacker and Location assertions still hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns a combat network message into a read-only event object. The constructor keeps the raw
  * message and, based on its "event" code, copies only the fields that code carries. Fields a code
- * does not fill keep their defaults. Whether Target or Attacker is non-empty shows which of the
- * two damage or evade codes supplied the data.
+ * does not fill keep their defaults. The raw code is always kept in EventCode. Incoming is true
+ * for the damage and evade codes that carry an attacker name rather than a target name, and
+ * Opponent returns whichever of Target or Attacker that code filled.
  */
 using dw = Decal.Adapter.Wrappers;
 using Decal.Adapter;
@@ -33,6 +34,23 @@
         private string _Attacker = string.Empty;
         public string Attacker { get { return _Attacker; } }
 
+        /// <summary>
+        /// The raw "event" code of the message, kept for every code, including ones not decoded.
+        /// </summary>
+        private int _EventCode;
+        public int EventCode { get { return _EventCode; } }
+
+        /// <summary>
+        /// True only for codes that carry an attacker name (0x01B2 and 0x01B4), false otherwise.
+        /// </summary>
+        private bool _Incoming;
+        public bool Incoming { get { return _Incoming; } }
+
+        /// <summary>
+        /// The other party: Attacker when Incoming is true, Target otherwise.
+        /// </summary>
+        public string Opponent { get { return _Incoming ? _Attacker : _Target; } }
+
         private int _DamageType;
         public int DamageType { get { return _DamageType; } }
         
@@ -58,6 +76,7 @@
             // The event code decides which named fields exist in the message, so each case reads
             // only its own set.
             int value = e.Message.Value<int>("event");
+            _EventCode = value;
 
             switch (value)
             {
@@ -77,6 +96,7 @@
                     break;
                 // Reads the attacker name together with damage details and the hit location.
                 case 0x01B2: // 434
+                    _Incoming = true;
                     _CombatType = AetherEnums.CombatTypes.Melee;
                     _DamageType = e.Message.Value<int>("type");
                     _Attacker = e.Message.Value<string>("attacker");
@@ -90,6 +110,7 @@
                     _Target = e.Message.Value<string>("target");
                     break;
                 case 0x01B4: // 436
+                    _Incoming = true;
                     _CombatType = AetherEnums.CombatTypes.Evade;
                     _Attacker = e.Message.Value<string>("attacker");
                     break;
@@ -98,7 +119,7 @@
                     _CombatType = AetherEnums.CombatTypes.Melee;
                     break;
                 // These codes read nothing, and neither does any code not listed. In those cases
-                // only MessageEvent is set.
+                // only MessageEvent and EventCode are set.
                 case 0x01B5: // 437
                 case 0x01B6: // 438
                 case 0x01B7: // 439
